The player search dialog judges a search ID by counting typed characters instead of digits. Nine digits plus a stray space, or nine digits behind a plus sign, count as ten and start a search for an ID that is too short. An ID typed in full-width digits, easy to do with a Japanese keyboard, is refused although every digit is right. Spaces around the ID should not count, full-width digits should work like half-width ones, and signs should be refused, even before a full-length ID. The ten-digit minimum and ordinary half-width IDs must keep working as they do.

The dialog takes a numeric search ID, and IsEnableInput decides whether the text is good enough. It checks that the raw string has at least 10 characters and then that ulong.TryParse accepts it. Each check is reasonable alone, but they look at different things: the length test counts every character, while the parser quietly ignores some of them. The minimum is meant for the ID, yet it is applied to whatever surrounds the ID as well.

The cause is the default number style behind the two-argument ulong.TryParse. It allows leading and trailing white space and a leading sign. So "123456789" is turned away for its length, but "123456789" followed by one space has 10 characters, parses to 123456789 and passes. "+123456789" gets through the same way. DidTapSearch then parses the same raw text again and carries on with a nine-digit ID. The player gets either a pointless miss or, if such an ID happens to resolve, somebody they did not ask for.

The opposite failure concerns full-width digits. The text "１２３４５６７８９０" is 10 characters long, so it clears the length test, but ulong.TryParse only understands ASCII digits and returns false. DidTapSearch returns without doing anything, not even showing the not-found label, so the player has no hint that the character width is at fault. The comments and users of this dialog are Japanese, so I consider this an ordinary slip. The input field may filter some characters in its prefab settings; that still has to be checked, but the rule in this class should be right regardless.

I want one place that turns text into a search ID, and both the yes-or-no check and the search itself should go through it. Relaxing only IsEnableInput would be worse than leaving it alone: full-width text would pass the check and then fail in the second, raw parse inside DidTapSearch, ending in a misleading not-found label. With a shared TryGetSearchID, the value that was validated is the value that is searched. The separate parse-failure branch in DidTapSearch also goes away, since today it can never be reached after IsEnableInput has accepted the same text.

The text is first trimmed and its full-width digits are mapped to their half-width counterparts. That is a fixed offset within the contiguous range from U+FF10 to U+FF19, so no general Unicode normalisation is needed, and other full-width characters stay as they are and are refused. Only then is the length compared with 10. The parse uses NumberStyles.None with the invariant culture, which accepts digits only. Since the surrounding spaces are already gone by that point, every remaining character has to be a digit, and counting characters becomes the same as counting digits.

With that in place, "123456789" plus a trailing space shrinks to 9 characters and is refused, and "１２３４５６７８９０" becomes 1234567890 and is searched. " 1234567890 " gives 1234567890 both before and after, so a sloppy paste of a full ID keeps working. One input that passes today stops passing: "+1234567890" currently parses to 1234567890 and will be refused. I accept that, because a sign is no part of a search ID, and letting it through would bring back the question of what the minimum counts.

Some behaviour I leave alone on purpose. Spaces in the middle of an ID are refused today and remain so; guessing at grouping goes further than the problem requires. Leading zeros still count towards the ten, as they do now. A run of digits too large for ulong still fails to parse. IsEnableInput keeps its name and signature, so OnSubmit can go on using it to set the Search button, and Open is untouched, so the league ranking screen that opens the dialog is unaffected.

A test should pin down the boundary on both sides: nine digits refused bare, with a space and with a sign, and ten digits accepted plain, padded and in full-width or mixed-width form. It should also confirm that a full-width ID yields the same number as its half-width twin, not merely that it is accepted. The comments that speak of 10 characters have to speak of digits instead, and the summary at the top should state the rule.

@@ -2,11 +2,13 @@
  * Dialog that finds a player by a numeric search ID and moves the ranking to the page that
  * contains them. Open loads the prefab, and Init stores the current page info and the result
  * callback and disables the Search button. OnSubmit enables the button only when the input passes
- * IsEnableInput. DidTapSearch turns the search ID into a player id and requests a clone of the
+ * IsEnableInput: at least 10 digits, half-width or full-width, ignoring spaces around them.
+ * DidTapSearch turns the search ID into a player id and requests a clone of the
  * page info with TargetID set. If the returned rows include that player, it passes the page info
  * and rows to the callback and closes; otherwise it shows the not-found label.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Linq;
 
 namespace PELDETRO.Pennant {
@@ -46,24 +48,43 @@
 			m_didSearch = didSearch;
 			m_pageInfo = pageInfo;
 		}
-		//入力された入力値が10文字未満だったら返却
-		//10文字以上から検索してみる。
+		//入力された数字が10桁未満だったら返却
+		//10桁以上から検索してみる。
 		//検索結果がない旨を表示する
+
+		//前後の空白を除き、全角数字を半角に揃える
+		private string NormalizeInput(string str) {
+			char[] chars = str.Trim().ToCharArray();
+			for (int i = 0; i < chars.Length; i++) {
+				// U+FF10 to U+FF19 are the full-width digits 0 to 9.
+				if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19') {
+					chars[i] = (char)(chars[i] - '\uFF10' + '0');
+				}
+			}
+
+			return new string(chars);
+		}
+
+		//入力値を検索IDに変換
+		private bool TryGetSearchID(string str, out ulong searchID) {
+			searchID = 0;
+
+			// The length is checked after normalizing, so spaces never count towards the 10 digits.
+			string digits = NormalizeInput(str);
+			if (digits.Length < 10) {
+				return false;
+			}
+
+			// NumberStyles.None accepts digits only; the default style would let a sign through.
+			return ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out searchID);
+		}
 
 		//数値チェック
 		private bool IsEnableInput(string str) {
-			// Input is accepted only with at least 10 characters that parse as a ulong:
-			// "123456789" fails on length, "12345abcde" fails to parse, and "1234567890" passes.
-			if (str.Length < 10) {
-				return false;
-			}
-
-			ulong num;
-			if (!ulong.TryParse(str, out num)) {
-				return false;
-			}
-
-			return true;
+			// "123456789 " and "+123456789" have too few digits, "12345abcde" fails to parse, and
+			// "1234567890" passes.
+			ulong searchID;
+			return TryGetSearchID(str, out searchID);
 		}
 
 		private void DispNotFound() {
@@ -84,13 +105,8 @@
 
 		//探す
 		private void DidTapSearch() {
-			if (!IsEnableInput(SearchInput.text)) {
-				return;
-			}
-
 			ulong searchID;
-			if (!ulong.TryParse(SearchInput.text, out searchID)) {
-				DispNotFound();
+			if (!TryGetSearchID(SearchInput.text, out searchID)) {
 				return;
 			}
 
